Building an Oddball rig with animation enabled initialises the animation and starts it playing before the character's unused nodes are culled and its avatar is built. Sprite ordering and UI scale are also applied while the clip is already playing. This contradicts the description at the top of the file, which puts the avatar first, and it lets the animation take hold of a half-made rig. The avatar should be set up before anything else, audio included, and animation should start only once the rig is finished. Callers should keep the same calls and still receive a playing rig.

The summary at the top says that Build sets up the avatar, then animation, audio, sprite ordering and UI scale. The body does something else. Straight after the rig is parented to the locator it checks for the animation option, sets the default clip where there is one, calls Initialise with the stored room and calls Play. Audio follows. Only then does it fetch the CharacterBuilder, cull the unused nodes and build the avatar in its Normal state. So the step described as first is in fact third.

That matters because the avatar step is the one that changes what the rig consists of. CullUnusedNodes is told which character is being made and, going by its name and the comment beside it, drops the nodes that character does not need. Whatever Initialise looks up or stores on the rig, it does so against the uncut prefab, with no avatar built yet. If it keeps references to child nodes, some of them probably point at nodes that are culled moments later. I still have to check what Initialise collects, but the present order is only safe if it collects nothing, and Build has no business depending on that.

The same reasoning carries on to the end of the method. After Play, the code still calls SetSpriteOffsets and writes the rig's localScale. Those are changes to an object that already has a running clip. They are milder than culling nodes, but they belong to the same fault: playback begins before Build has finished with the rig.

The smallest remedy is to lift the avatar block above the animation block and stop there. That would satisfy the summary, yet it would leave sprite order and scale being applied under a playing clip. I prefer to settle the question completely, with the avatar first, then audio, sprite offset and UI scale, and animation at the very end. After that, Initialise and Play both see the rig that the caller is about to receive.

I also considered splitting the animation work, calling Initialise right after the avatar and Play last. That gives two places testing the same option and two lookups of the same component, and the gain is doubtful. If Initialise records anything about sprite order or scale, it should record the final values, so keeping the two calls together at the end is both simpler and safer.

The order went wrong in one long body where five independent blocks sit one after another and nothing says why any of them comes where it does. I therefore want Build to read as a short sequence of named steps, with a comment on the two whose position matters: the avatar at the start and the animation at the end. The blocks become private methods with their conditions untouched. BuildAvatar can be static because it reads no option, while the others stay on the instance since they test m_builderOptions, and some also need the stored room or offset.

Take the combination a test in the program already uses: EnableAnimation with a room, then EnableAudio, then Build with a Locator transform and a character. Under the present lines the calls run as Initialise(m_room), Play, the audio setup, CullUnusedNodes(data), Build(data, Normal). Under the new ones they run as CullUnusedNodes(data), Build(data, Normal), the audio setup, Initialise(m_room), Play. The sprite offset and UI scale steps are entered too, but their options are not set, so they apply nothing. The same rig comes back, with its clip started.

A fuller example shows the tail end. Say animation, a sprite offset of 5 and UI scaling are all requested, the locator is at sibling index 2 and the character's UIScaleFactor is 0.5. Today Play runs, and only later come SetSpriteOffsets(2, 5) and a localScale of (0.5, 0.5, 0.5). Afterwards the avatar is built, SetSpriteOffsets receives the same 2 and 5, the scale becomes the same (0.5, 0.5, 0.5), and Initialise and Play follow. Every argument is identical; only the moment at which the animation joins in differs.

Audio moves relative to the avatar as well, and that deserves a thought. The audio step fetches CharacterAudio whether or not audio is wanted, because without the option it still has to hide the button. Running it after the cull means the show-or-hide decision is made on the trimmed rig and has the last word. The one assumption is that CullUnusedNodes never removes the button itself. It probably deals only with parts of the avatar, but I should confirm that before relying on it.

The sprite offset step currently borrows the builder variable that the avatar block declared. Once the two are separate methods, that local is no longer in scope. I could have BuildAvatar return the component and pass it along, but that couples two steps for the sake of one lookup. Fetching CharacterBuilder again with GetComponent matches how the audio step gets its own component, and it happens once per rig, so the cost is negligible.

Without the animation option the change is small. SetUpAnimation is entered, its condition fails and nothing is initialised or played, just as the present check is skipped. The avatar, sprite offset and scale keep their order among themselves; only audio swaps places with the avatar. For a default instance with no options, the rig still gets its avatar and a hidden audio button. The public signature of Build and its returned GameObject stay as they are, so chained callers compile unchanged.

The summary at the top needs to follow. It lists animation right after the avatar, which would become wrong in a new way if I left it, so it should say that animation is set up last and why. A short comment next to Initialise is worth having too, since that is where someone adding another step to Build is likely to look before deciding where their step belongs.

A test should pin the order rather than just the outcome, because the outcome can look right by luck. The useful case enables all four options for a character that leaves some nodes unused, then checks that what the animation component holds after Build refers only to nodes still on the rig. Others should confirm that the clip is playing on return, that the scale on all three axes equals the character's UIScaleFactor, and that the audio button is active with the audio option and inactive without it. That last pair guards the assumption about culling and the button.

@@ -1,7 +1,8 @@
 /*
  * A builder that collects option flags through chained Enable calls and then creates an Oddball
- * rig in Build. Build instantiates the rig prefab under the given locator and sets up the avatar,
- * then animation, audio, sprite ordering and UI scale as the flags request. Each Enable method
+ * rig in Build. Build instantiates the rig prefab under the given locator and sets up the avatar
+ * first, then audio, sprite ordering and UI scale as the flags request. Animation, when requested,
+ * is set up last, so that it only ever starts on a finished rig. Each Enable method
  * changes the struct and returns a copy of it, so chaining the calls keeps every flag. A default
  * instance has no flags, so it builds only the avatar and hides the audio button.
  */
@@ -87,6 +88,40 @@
         GameObject rig = Object.Instantiate(prefab);
         rig.transform.SetParent(locator, false);
 
+        // The avatar step culls nodes from the rig, so it comes before every other step.
+        BuildAvatar(rig, data);
+
+        SetUpAudio(rig, data);
+        ApplySpriteOffset(rig, locator);
+        ApplyUIScaling(rig, data);
+
+        // Animation comes last, so that it is initialised and started on a finished rig.
+        SetUpAnimation(rig, data);
+
+        return rig;
+    }
+
+    // --------------------------------------------------------
+    // Private Methods
+    // --------------------------------------------------------
+
+    /// <summary>
+    /// Culls the nodes this character does not use and creates its avatar.
+    /// </summary>
+    private static void BuildAvatar(GameObject rig, Character data)
+    {
+        CharacterBuilder builder = rig.GetComponent<CharacterBuilder>();
+        // Unused nodes are culled for this character before the avatar is built in its Normal
+        // evolution state.
+        builder.CullUnusedNodes(data);
+        builder.Build(data, CharacterEvolutionMappings.EvoState.Normal);
+    }
+
+    /// <summary>
+    /// Initialises the animation with the stored room and plays it, if animation is enabled.
+    /// </summary>
+    private void SetUpAnimation(GameObject rig, Character data)
+    {
         // Enable animation if applicable.
         if ((m_builderOptions & Options.EnableAnimation) == Options.EnableAnimation)
         {
@@ -96,10 +131,18 @@
             {
                 animation.DefaultClip = data.Animation;
             }
+            // The avatar, sprite order and scale are settled by now, so Build leaves the rig
+            // alone once the clip plays.
             animation.Initialise(m_room);
             animation.Play();
         }
+    }
 
+    /// <summary>
+    /// Sets up the audio component, or hides the audio button when audio is not enabled.
+    /// </summary>
+    private void SetUpAudio(GameObject rig, Character data)
+    {
         // Enable audio if applicable, otherwise hide the audio button.
         CharacterAudio audio = rig.GetComponent<CharacterAudio>();
         if ((m_builderOptions & Options.EnableAudio) == Options.EnableAudio)
@@ -115,28 +158,32 @@
             // component must exist on the rig either way.
             audio.Button.SetActive(false);
         }
-        
-        // Create character avatar.
+    }
+
+    /// <summary>
+    /// Orders the character's sprites against the UI sprites, if sprite offset is enabled.
+    /// </summary>
+    private void ApplySpriteOffset(GameObject rig, Transform locator)
+    {
         CharacterBuilder builder = rig.GetComponent<CharacterBuilder>();
-        // Unused nodes are culled for this character before the avatar is built in its Normal
-        // evolution state.
-        builder.CullUnusedNodes(data);
-        builder.Build(data, CharacterEvolutionMappings.EvoState.Normal);
-
         // SpriteOffset sets the character sprite above or below UI sprites.
         if ((m_builderOptions & Options.EnableSpriteOffset) == Options.EnableSpriteOffset)
         {
             // Uses the locator's sibling index together with the stored offset.
             builder.SetSpriteOffsets(locator.GetSiblingIndex(), m_spriteOffset);
         }
+    }
 
+    /// <summary>
+    /// Scales the rig by the character's UI scale factor, if UI scaling is enabled.
+    /// </summary>
+    private void ApplyUIScaling(GameObject rig, Character data)
+    {
         // UIScaling sets a UI defined scale on the character UI.
         if ((m_builderOptions & Options.EnableUIScaling) == Options.EnableUIScaling)
         {
             // Applies the character's UI scale factor uniformly on all three axes.
             rig.transform.localScale = new Vector3(data.UIScaleFactor, data.UIScaleFactor, data.UIScaleFactor);
         }
-
-        return rig;
     }
 }
